When several drainage indices tie for the largest Qww in a wastewater section, each of them is shown with the full factor `Eins`. Only one should count as the largest, with the others keeping the configured usage-type factor, so that rows and usage shares don't overstate simultaneous flow.

Each drainage-index row starts with the usage-type factor from the options, and the row with the largest Qww has that factor replaced by `Verhältnis.Eins`. The present condition only asks whether a result's `SchmutzwasserAbflussQww` equals the maximum over all results. Equality with the maximum does not single out one row, so every tied result passes and loses its configured factor. The outcome also jumps: two nearly equal flows give one full and one reduced row, while two exactly equal flows give two full rows.

I want the first result that reaches the maximum to take `Eins`, and later results with the same Qww to keep `nutzungsArtenFaktor`. The rows built so far are already in `VolumenstromAufteilungHelpersAbflusskennzahlen`, so I can check whether one of them has the same Qww. If the current result equals the maximum and such a row exists, the full factor has already been given out. I prefer this to a flag declared ahead of the loop, because the whole decision then stays in one spot. I also leave the `Max` call inside the loop: moved ahead of it, the call could throw on an empty result collection, which the loop simply skips.

For Qww values 3, 5, 5, the present condition gives the options' factor, `Eins`, `Eins`. The new one gives the options' factor, `Eins`, options' factor. For 3, 5 nothing changes: only the second row gets `Eins`. If all values are 0, every row gets `Eins` today, whereas afterwards only the first does; the flow is zero either way. Which tied row wins depends on the order of the results, and that is acceptable because their flows are identical.

The comment above the condition and the summary on `NutzungsArtenFaktor` both describe ties as sharing `Eins`, so both need rewording. The usage shares probably copy the factor from these rows and so follow along. A test should use tied maxima with a configured factor other than `Eins`, and pin down that exactly one row, the first of the tied ones, has `Eins`. It still has to be checked that the calculation of the total flow treats ties the same way.

@@ -150,11 +150,13 @@
                         NutzungsArtenFaktor = nutzungsArtenFaktor
                     };
 
-                    // The maximum is recomputed for each result. Every result whose Qww equals the
-                    // maximum gets the factor `Eins`, so ties all get it. For example, Qww values
-                    // 3, 5, 5 leave the first row with the options' factor and give the other two
-                    // `Eins`.
-                    if (abflussKennzahlErgebnis.SchmutzwasserAbflussQww == abwasserTeilstreckenErgebnis.AbflussKennzahlErgebnisse.Max(v => v.SchmutzwasserAbflussQww))
+                    // Only one result counts as the largest and gets the factor `Eins`. On a tie it
+                    // is the first one, so a result is passed over when a row added earlier already
+                    // has the same Qww. For example, Qww values 3, 5, 5 give `Eins` to the second
+                    // row only; the first and third keep the options' factor.
+                    var istGrössterAbfluss = abflussKennzahlErgebnis.SchmutzwasserAbflussQww == abwasserTeilstreckenErgebnis.AbflussKennzahlErgebnisse.Max(v => v.SchmutzwasserAbflussQww);
+                    var gleicherAbflussVorhanden = VolumenstromAufteilungHelpersAbflusskennzahlen.Any(v => v.Qww == abflussKennzahlErgebnis.SchmutzwasserAbflussQww);
+                    if (istGrössterAbfluss && !gleicherAbflussVorhanden)
                     {
                         abflussViewModel.NutzungsArtenFaktor = Talrovel.Common.Domaintypes.Verhältnis.Eins;
                     }
@@ -218,8 +220,9 @@
         public GleichzeitigkeitViewModel Abflusskennzahl { get; set; }
         public string Bezeichnung { get; set; }
         /// <summary>
-        /// Holds either the options' usage-type factor or `Eins` for the row or rows with the
-        /// largest Qww.
+        /// Holds `Eins` for the row with the largest Qww and the options' usage-type factor for
+        /// all others. If several rows share the largest Qww, only the first of them holds
+        /// `Eins`.
         /// </summary>
         public Talrovel.Common.Domaintypes.Verhältnis NutzungsArtenFaktor { get; set; }
     }
